Setting a preference that does not exist yet can leave the preferences half-written. Today a missing section, and then a missing entry, become part of the preferences before the value is stored. If a later step fails, an empty section or an entry without its value stays behind, and a new integer entry starts out typed as a string. A set that fails should leave no new section or entry, and a new one should become visible only when it is complete with its final type and value. Successful sets, and the error for an existing entry of another type, should stay as they are.

Both setters follow the same sequence. They look up the section, create it if it is missing and put it into Sections at once. Then they look up the entry, create it if it is missing and put it into section.Entries at once. Only after both of those do they assign DataType and Value. The collections therefore change before the one thing the caller asked for has happened, and everything after that point can still fail.

The comment in SetStringValue admits it: the section stays even if a later step fails. That is a description of a defect rather than a reason for it. The header says that RemoveEntry drops a section once its last entry goes, so a section without entries is not a state this class means to keep. A set that stops halfway produces exactly that state.

The integer setter has a second problem. It creates its new entry with DataType.String, adds it, and corrects the type to Integer afterwards. Anything that looks at the entry when it is added sees a string entry with no number in it. If the type assignment fails, the entry stays a string, and the next SetIntegerValue for the same ids finds it, compares its type with DataType.Integer and throws DataTypeMismatch. One failed call then blocks that key for later integer writes until somebody removes the entry.

A normal call shows the order. Take SetIntegerValue("Test", "Number", -7) on preferences that have no Test section. Under the present lines, Sections first gains an empty Test, then Test gains a String entry called Number, then that entry becomes Integer, then it receives -7. Under the new lines, the section and the entry are built on the side, the entry gets Integer and -7, the entry goes into the section, and the section goes into Sections last. The end state is the same; the intermediate ones are no longer in the preferences.

Now suppose that storing the value throws in SetStringValue("Paths", "DataDirPathName", folder), with no Paths section beforehand. Today Paths remains, holding a DataDirPathName entry that never received the folder. With the new order the exception still reaches the caller, but neither the entry nor the section has been added, so Sections still has no Paths. The header promises a default for a missing section or entry, and a caller who reads the key after the failure should get that instead of a leftover.

The fix is mainly one of order: fill first, add last. I considered keeping the present order and undoing it in a catch block. That needs its own removal steps, which can fail too, and it still shows the incomplete items to anything that watches the collections. Building the items before they are added avoids the need for any cleanup.

I also considered reordering each setter in place. The two bodies differ only in the data type and in the String slip in the integer one, and that slip is just what happens when two copies drift apart. The ordering rule is easy to break by accident, so I want it written once. A private SetEntryValue takes the section id, the entry id, the data type and the value as an object, and each public setter becomes a single call to it. The public signatures do not change.

Within SetEntryValue, two flags record whether the section and the entry are new. An existing section or entry is fetched and never added again. A new entry is created with the requested data type from the start, which removes the String detour. I still assign DataType before Value for both new and existing entries, because the present code does so and the stored value may depend on the type being in place. The int is passed boxed, which changes nothing as long as Value holds an object, as it probably does given that both setters assign to it.

The order of the two additions matters as well. The entry goes into its section first, and the section goes into Sections after that. If adding the entry to a new section fails, the section has not been published yet and simply falls away. If the section already existed, a failing step before the entry is added leaves its Entries without the new one.

The type check for existing entries keeps its place ahead of any assignment, with the same error code and the same two arguments: the type found and the type wanted. A string entry written through SetIntegerValue throws as before and keeps its value. No new section can be involved in that case, because an entry that already exists lives in a section that already exists. I keep the null checks on section and entry too, so a null result from the lookup of an existing section is still passed over quietly.

The one assumption to check is that a section can take entries before it belongs to Sections. CreateSection already writes the id on a section that has not been added, so detached items accept at least that much. The model also creates a preferences item and calls Initialize on it straight away, which suggests that filling items soon after creation is normal here. I expect Entries on a fresh section to work the same way, but a test has to confirm that the entries survive the later Sections.Add and a commit.

Code that listens for changes can notice a difference. For a new section it now meets a section that already contains its entry, instead of an empty one followed by an entry and then by changes to its type and value. A listener that relied on those follow-up changes has to read the entry when the section arrives. I think that is the better contract, and the task asks for it. Stored ids, types and values after a successful call are the same, so saved preferences need no conversion.

Two comments change along with the code. The header says that Set methods create the section and the entry as needed, and it should also say when they are added. The comment in CreateSection says the section is returned without being added, which stays true, but it is now the property the setters depend on, so it should say that callers can fill the section first.

Tests should pin down the final state for a missing section, for a missing entry in an existing section and for an overwrite, in both types, including -7 surviving a reopen. A check at the moment a section is added should find one entry with type Integer and its number. For the failure case, a value or listener that makes the store throw should leave Sections and Entries with the same counts as before, and a repeated SetIntegerValue should then succeed. Writing an integer over a string entry should still throw DataTypeMismatch and leave the old string in place.

@@ -2,7 +2,8 @@
  * Stores user settings as a two-level map: sections keyed by id, each holding entries keyed by id
  * that carry a typed value. Get methods return a default when the section or the entry is missing
  * and throw ModelException when an entry exists with another data type. Set methods create the
- * section and the entry as needed, and RemoveEntry drops a section once its last entry goes. Typed
+ * section and the entry as needed and add them only after the value is stored, so a failed Set call
+ * leaves neither behind. RemoveEntry drops a section once its last entry goes. Typed
  * properties map onto fixed section and entry ids. ProductCode is derived from the stored
  * ProductCodeNumber, and PreprocessCommit stamps the version and product code before a commit.
  */
@@ -41,7 +42,7 @@
         {
             IUserPreferencesSection section = CreateItem(UserPreferencesConstants.IdSections) as IUserPreferencesSection;
             // The id is written through ValueInternal on the Id property; the section is returned
-            // without being added, so callers add it to Sections.
+            // without being added, so callers can fill it before they add it to Sections.
             IModelPropertyInternal nameProperty = section.GetProperty(CafeModelConstants.IdId, null, 
                                                                       true) as IModelPropertyInternal;
             nameProperty.ValueInternal = id;
@@ -82,45 +83,7 @@
         /// <inheritdoc/>
         public void SetStringValue(string sectionId, string entryId, string value)
         {
-            IUserPreferencesSection section = null;
-            IUserPreferencesEntry entry = null;
-            if (Sections.ContainsId(sectionId))
-            {
-                section = Sections[sectionId];
-            }
-            else
-            {
-                // A missing section is created and added to Sections before the entry is handled,
-                // so the section stays even if a later step fails.
-                section = CreateSection(sectionId);
-                Sections.Add(section);
-            }
-            if (section != null)
-            {
-                entry = null;
-                if (section.Entries.ContainsId(entryId))
-                {
-                    entry = section.Entries[entryId];
-                    // An existing entry of another data type is rejected before anything is
-                    // changed.
-                    if (entry.DataType != DataType.String)
-                    {
-                        throw new ModelException(CafeModelErrorCodes.DataTypeMismatch, entry.DataType, DataType.String);
-                    }
-                }
-                else
-                {
-                    entry = section.CreateEntry(entryId, DataType.String);
-                    section.Entries.Add(entry);
-                }
-            }
-            if (entry != null)
-            {
-                // The data type is set before the value, so the entry is typed as String when the
-                // value is stored.
-                entry.DataType = DataType.String;
-                entry.Value = value;
-            }
+            SetEntryValue(sectionId, entryId, DataType.String, value);
         }
 
         /// <inheritdoc/>
@@ -152,43 +115,7 @@
         /// <inheritdoc/>
         public void SetIntegerValue(string sectionId, string entryId, int value)
         {
-            IUserPreferencesSection section = null;
-            IUserPreferencesEntry entry = null;
-            if (Sections.ContainsId(sectionId))
-            {
-                section = Sections[sectionId];
-            }
-            else
-            {
-                section = CreateSection(sectionId);
-                Sections.Add(section);
-            }
-            if (section != null)
-            {
-                entry = null;
-                if (section.Entries.ContainsId(entryId))
-                {
-                    entry = section.Entries[entryId];
-                    if (entry.DataType != DataType.Integer)
-                    {
-                        throw new ModelException(CafeModelErrorCodes.DataTypeMismatch, entry.DataType, DataType.Integer);
-                    }
-                }
-                else
-                {
-                    // The new entry is added to the section here, and its data type and value are
-                    // set below.
-                    entry = section.CreateEntry(entryId, DataType.String);
-                    section.Entries.Add(entry);
-                }
-            }
-            if (entry != null)
-            {
-                // This sets the data type to Integer before the value is stored, whether the entry
-                // was found or just created.
-                entry.DataType = DataType.Integer;
-                entry.Value = value;
-            }
+            SetEntryValue(sectionId, entryId, DataType.Integer, value);
         }
 
         /// <inheritdoc/>
@@ -446,5 +373,56 @@
                             480);
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Store a typed value and create the section and the entry if they are missing.
+        /// </summary>
+        /// <param name="sectionId">Id of the section.</param>
+        /// <param name="entryId">Id of the entry within the section.</param>
+        /// <param name="dataType">Data type of the entry.</param>
+        /// <param name="value">Value to store, matching the data type.</param>
+        private void SetEntryValue(string sectionId, string entryId, DataType dataType, object value)
+        {
+            bool isNewSection = !Sections.ContainsId(sectionId);
+            IUserPreferencesSection section = isNewSection ? CreateSection(sectionId) : Sections[sectionId];
+            if (section != null)
+            {
+                IUserPreferencesEntry entry = null;
+                bool isNewEntry = !section.Entries.ContainsId(entryId);
+                if (isNewEntry)
+                {
+                    entry = section.CreateEntry(entryId, dataType);
+                }
+                else
+                {
+                    entry = section.Entries[entryId];
+                    // An existing entry of another data type is rejected before anything is
+                    // changed.
+                    if (entry.DataType != dataType)
+                    {
+                        throw new ModelException(CafeModelErrorCodes.DataTypeMismatch, entry.DataType, dataType);
+                    }
+                }
+                if (entry != null)
+                {
+                    // The data type is set before the value, so the entry has its final type when
+                    // the value is stored.
+                    entry.DataType = dataType;
+                    entry.Value = value;
+                    // New items are added last and from the inside out. If a step above fails,
+                    // neither an empty section nor an entry without its value stays behind.
+                    if (isNewEntry)
+                    {
+                        section.Entries.Add(entry);
+                    }
+                    if (isNewSection)
+                    {
+                        Sections.Add(section);
+                    }
+                }
+            }
+        }
+        #endregion // Private Methods
     }
 }
